The check result can only be read one error at a time by index. Anyone interested in a single kind of error has to loop over all entries, compare the type of each one and collect the matching data by hand.

Let callers ask the result directly for one error type: how many such errors there are, which indexes they have, and all objects and all primitives involved in them. Everything should come in index order, with repeated objects kept, and a type that did not occur should give zero or an empty list. The existing index-based methods must behave as before.

The result object answers two kinds of question today: how many errors there are in total, through GetResultCount, and what one particular error looks like, through methods that take an index. GetResultType tells which kind of error sits at a given index, but nothing goes the other way, from a kind of error to its entries. The header comment says as much when it describes GetResultCount as the number of entries to loop over, which leaves that loop to whoever holds the result.

Callers receive this object from CheckGeometry(), which wraps the native result and passes it on. A caller who wants to highlight every object with one kind of defect therefore has to write the same steps each time: take the count, read the type of each index, compare, call GetErrorObjects for the matches and join the lists. It is easy to go wrong there, for example by using a position among the matches where the position in the whole result is needed. Since the type and the objects are both attributes of an entry in this class, the selection belongs here too.

I build everything on one method, GetResultIndexesByType, which walks the entries once and returns the indexes whose type equals the requested one. Indexes are the most useful basic answer, because a caller can pass them on to any method that takes an error index, including GetErrorValue and GetAdditionResultType, without my writing a by-type variant of each. GetResultCountByType is then the length of that list, and GetErrorObjectsByType and GetErrorPrimitivesByType concatenate what the index-based methods return for each match. The comparison of types lives in one place only.

I considered plain overloads, such as GetErrorObjects taking the enum, and decided against them. Two overloads that differ only in int versus enum are easy to confuse: a caller who casts the type to int would silently get the entry at that index. The ByType suffix makes such a mistake visible and leaves overload resolution for the current calls exactly as it is. I also considered grouping everything into a dictionary keyed by type, but that fetches objects for errors that nobody asked about.

Suppose a check returns three entries whose types are A, B, A in that order, where entry 0 involves objects p and q, entry 1 involves r, and entry 2 involves q. Today GetResultCount gives 3, and GetResultType gives A, B and A for the indexes 0, 1 and 2; the rest is up to the caller. With the new methods, GetResultIndexesByType(A) gives 0 and 2, GetResultCountByType(A) gives 2, and GetErrorObjectsByType(A) gives p, q, q. For B the indexes are just 1, the count is 1 and the objects are r.

The repeated q in that example is deliberate. An object can take part in several errors, and each call to GetErrorObjects produces its own list, so two entries probably yield two separate wrappers for the same model object. Whether those wrappers compare as equal depends on code outside this class, and I do not want to promise a deduplication that might not work. Keeping repeats in index order is predictable, and I state it in the comment on the method.

The empty cases need no special handling. With a total of 0 the loop body never runs, and with a type C that does not occur no index is added, so the count is 0 and the lists are empty. The one assumption is that indexes start at zero and end one below the count. That is the natural reading of a count of entries to loop over, but the present lines do not state the base, so it has to be confirmed against a real check result. I also rely on the index-based methods never returning null, which is probably the case because they pass back a freshly converted list.

The cost is one native call for the count and one for the type of each entry, repeated on every by-type request. That fits the way the class works, since it keeps no data of its own, and I would rather not introduce stored state for a convenience. A caller who needs several attributes of the same errors can request the indexes once and reuse them. The header comment should mention this, because its last sentence otherwise suggests that looping by hand is the only way.

A test should take a model whose check yields at least two different error types. It should pin down that the indexes for each type are ascending and that GetResultType returns the requested type for every one of them. It should also check that the counts over all occurring types add up to GetResultCount. For objects and primitives, the size of each by-type list should equal the sum of the sizes returned for the matching indexes, and an absent type should give empty lists.

@@ -4,7 +4,10 @@
  * involved, a computed value, an additional result type and a list of coordinates. Every accessor
  * goes straight to the native result object, so the data stays there and each call fetches it
  * again. Indexes are passed through unchecked, and GetResultCount gives the number of entries to
- * loop over.
+ * loop over. The methods ending in ByType do that loop for the caller and select the entries of
+ * one error type. They keep nothing either: each call reads the type of every entry again, so a
+ * caller that needs several properties of the same errors should take the indexes once and pass
+ * them to the index-based methods.
  */
 namespace ksapi
 {
@@ -29,10 +32,33 @@
             return KsApiLink.ICheckGeometryResult_GetResultCount(_kompasApp.GetReference(), _self);
         }
 
+        // Получить количество найденных ошибок заданного типа
+        public int GetResultCountByType(ksCheckGeometryResultTypeEnum type)
+        {
+            return GetResultIndexesByType(type).Count;
+        }
+
         // Определить тип найденной ошибки
         public ksCheckGeometryResultTypeEnum GetResultType(int index)
         {
             return (ksCheckGeometryResultTypeEnum)KsApiLink.ICheckGeometryResult_GetResultType(_kompasApp.GetReference(), _self, index);
+        }
+
+        // Получить индексы найденных ошибок заданного типа
+        // Индексы идут по возрастанию и подходят для всех методов, принимающих индекс ошибки.
+        // Если ошибок такого типа нет, список пуст
+        public List<int> GetResultIndexesByType(ksCheckGeometryResultTypeEnum type)
+        {
+            List<int> indexes = new List<int>();
+            int count = GetResultCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (GetResultType(index) == type)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         // Получить список объектов содержащих ошибку
@@ -47,6 +73,19 @@
             return objects;
         }
 
+        // Получить список объектов, содержащих ошибки заданного типа
+        // Объекты идут в порядке индексов ошибок
+        public List<IModelObject> GetErrorObjectsByType(ksCheckGeometryResultTypeEnum type)
+        {
+            // An object involved in several errors of this type appears once for each of them.
+            List<IModelObject> objects = new List<IModelObject>();
+            foreach (int index in GetResultIndexesByType(type))
+            {
+                objects.AddRange(GetErrorObjects(index));
+            }
+            return objects;
+        }
+
         // Получить список примитивов содержащих ошибку
         // Примитивы, определяющие место не корректного объекта.
         // Например место пересечения поверхностей
@@ -56,6 +95,18 @@
             List<IModelObject> objects = KsObjectsCollection.RefVectorToList<IModelObject>(list, _kompasApp);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), list);
             return objects;
+        }
+
+        // Получить список примитивов, содержащих ошибки заданного типа
+        // Примитивы идут в порядке индексов ошибок, повторы сохраняются
+        public List<IModelObject> GetErrorPrimitivesByType(ksCheckGeometryResultTypeEnum type)
+        {
+            List<IModelObject> primitives = new List<IModelObject>();
+            foreach (int index in GetResultIndexesByType(type))
+            {
+                primitives.AddRange(GetErrorPrimitives(index));
+            }
+            return primitives;
         }
 
         // Получить значение расчетной характеристики
